The pairing row has no notion of where a pairing attempt stands. The status label is always drawn in the same orange. The form has to set the label text, the colour and the button's enabled state by hand, and it must take care to do so on the UI thread. Nothing stops a second click while pairing is running, and success looks no different from failure.

The row should be able to show idle, in-progress, succeeded and failed states on its own. Each state needs sensible default wording and colours. The button should be locked while pairing runs and offer a retry after a failure. The state should be safe to set from a worker thread, and the form should be able to react when it changes.

Today the control is just a group box with four public children: an instruction label, the pairing button, a status label and a hidden firmware link. The status label gets its orange colour, 255/164/1, once in InitializeComponent. It starts with no text. The button's text is fixed at "Initiate Pairing". Once the row is built, the control does nothing more except turn on double buffering. Everything about a pairing attempt is left to the owning form, which reaches into lbPairStatus and btnPair directly.

That is the gap. A pairing run has a small, well-defined life: nothing has happened yet, it is in progress, it worked, or it failed. The row has the pieces to show all four, but no place that ties them together. btnPair already defines FillDisableColor and RectDisableColor of 90/90/90, plus a white ForeDisableColor. So a disabled look is designed, yet nothing in the control ever disables the button. The status label has exactly one colour, so a finished pairing and a failed one look the same unless every caller picks its own colours.

I want the row to own this. I will add a public nested enum, PairState, with Idle, Pairing, Paired and Failed. I will add a private field holding the current value, a read-only CurrentPairState property, and a SetPairState method that takes a state and an optional message. The method sets the status text, picks the label colour for the state, enables or disables the button, and switches its caption between "Initiate Pairing" and "Retry Pairing". Nesting the enum under UCPairItem keeps the name close to its only user, and it cannot clash with anything else in the namespace.

One alternative the code invites is a public settable property with the logic in its setter. I prefer a method. The message is part of the call, and a property cannot take a second argument. Forcing callers to set Text separately is exactly the coordination I want to remove. Another alternative is to add more public colour fields and let the form pick. That keeps the scattering I am trying to end. The colours belong to the row's look, just like the ones already fixed in InitializeComponent.

The colour values become private static readonly fields. StatusPendingColor keeps the existing 255/164/1, and I add a green for success and a red for failure. InitializeComponent is changed to use StatusPendingColor for lbPairStatus.ForeColor, and a PairButtonText constant for btnPair.Text. That way the designer values and the state logic cannot drift apart. Both still resolve to the same orange and the same "Initiate Pairing" caption, so a freshly built row looks exactly as it does now. Static fields are initialised before any instance constructor runs, so using them inside InitializeComponent is safe.

Threading matters here. Pairing almost certainly runs off the UI thread, because it talks to hardware and waits. If the state is set straight from a callback, WinForms either throws a cross-thread exception or quietly corrupts the control. So SetPairState checks InvokeRequired and, if needed, re-enters itself through Invoke with an Action, then returns. I choose Invoke rather than BeginInvoke so the call is ordered: when SetPairState returns on the worker, CurrentPairState already holds the new value. The cost is that a worker blocks until the UI thread handles the call. Code that makes the UI thread wait on that same worker would deadlock, and I note this in the doc comment by saying the call is marshalled. Before the handle exists, InvokeRequired is false and the update runs directly, which is what a form wants while it is still setting up.

Default messages come from a small static helper with a switch. Pairing gets a short "in progress" sentence, Paired a completion sentence, Failed a retry hint. Idle maps to string.Empty, which matches the label's current empty start. A null message means "use the default". A non-null message, including an empty one, is shown as given, so a caller that wants a blank label during pairing can still have one. Colour comes from a second helper: Paired is green, Failed is red, and Idle and Pairing both keep the existing orange. Orange is what the row already uses for "something to watch".

The button rule is simple. It is disabled only while the state is Pairing, so a second click cannot start another run. In every other state it is enabled. The caption reads "Retry Pairing" only in Failed and falls back to "Initiate Pairing" otherwise, including after a success. The form can still override btnPair.Text afterwards if it wants different wording, because the fields stay public and unchanged.

I also add a PairStateChanged event, raised after the controls are updated and only when the stored state actually differs from the new one. Setting Failed twice with two different messages updates the text both times but raises the event once. Listeners that, say, reveal the firmware link after Paired are not called again for a mere wording change. The event is raised on the UI thread, because by that point the method has already marshalled itself there. I say so in the event's doc comment.

Two examples. Today, when a worker wants to show progress, the form must set lbPairStatus.Text itself and, if it forgets to marshal, it faults. The label stays orange and the button stays clickable. With the new code, SetPairState(PairState.Pairing) from that worker moves onto the UI thread. The label gets the default in-progress sentence in 255/164/1, and btnPair becomes disabled and draws in its 90/90/90 fill. Its caption stays "Initiate Pairing", and CurrentPairState returns Pairing. Then SetPairState(PairState.Failed, "Dongle not found") shows "Dongle not found" in the red colour, re-enables the button with "Retry Pairing", and raises PairStateChanged once.

Edge cases. A state value outside the four named ones, which a cast could produce, falls into the default branches: empty text and the pending orange. That is harmless. Calling SetPairState(PairState.Idle) after a failure restores the button caption and the orange colour and clears the text, which gives an explicit reset without a separate method. Nothing in the existing constructor, double-buffer traversal or Dispose needs to change. The new members add no child controls, so the traversal still reaches the same group box and its four children.

Compatibility is easy to keep. The public fields keep their names and types, so the form that creates ucPairItem8KDongleAndMouse and the UI test that finds it by that name behave exactly as before. Forms that keep driving lbPairStatus and btnPair by hand still work; the state API is opt-in. The file header comment currently says the form sets text and attaches handlers. I extend it to say the row can also show a pairing state, so it does not describe the control as purely passive.

For tests, the existing window test already finds the row by name, so a case can drive it directly. After SetPairState(PairState.Pairing), btnPair.Enabled should be false and the label should hold the default pairing text. After Paired, the button is enabled with "Initiate Pairing" and the label uses the success colour. After Failed with a custom message, the label shows that message and the button reads "Retry Pairing". A handler counting PairStateChanged should see exactly one call across two successive Failed calls. A call from a background task should not throw, and afterwards CurrentPairState should hold the new value.

@@ -1,7 +1,9 @@
 /*
  * Shows one pairing row. It is a group box holding an instruction label, a pairing button, a
  * status label and a hidden firmware-version link. The controls are public fields so the owning
- * form can set their text and attach handlers. After the designer layout is built, the constructor
+ * form can set their text and attach handlers. The row can also show the stage of a pairing attempt
+ * (idle, pairing, paired, failed), which sets the status text and colour and locks or relabels the
+ * pairing button. After the designer layout is built, the constructor
  * switches on double buffering for the control and for every child control present at that moment.
  */
 using System;
@@ -13,12 +15,36 @@
 {
     public class UCPairItem : UserControl
     {
+        /// <summary>
+        /// Stages of a pairing attempt that this row can display.
+        /// </summary>
+        public enum PairState
+        {
+            Idle,
+            Pairing,
+            Paired,
+            Failed
+        }
+
         private System.ComponentModel.IContainer components = null;
         public UIMarkLabel btnGetFWVer;
         public UILabel lbPairMsg;
         public UISymbolButton btnPair;
         public UIGroupBox gbox;
         public UILabel lbPairStatus;
+
+        private const string PairButtonText = "Initiate Pairing";
+        private const string RetryButtonText = "Retry Pairing";
+        private static readonly Color StatusPendingColor = Color.FromArgb(255, 164, 1);
+        private static readonly Color StatusSuccessColor = Color.FromArgb(103, 194, 58);
+        private static readonly Color StatusFailureColor = Color.FromArgb(230, 80, 80);
+
+        private PairState pairState = PairState.Idle;
+
+        /// <summary>
+        /// Raised on the UI thread after SetPairState moves the row to a different state.
+        /// </summary>
+        public event EventHandler PairStateChanged;
 
         public UCPairItem()
         {
@@ -56,6 +82,44 @@
             .SetValue(parent, true, null);   TraverseControls(parent);
         }
 
+        /// <summary>
+        /// The pairing state last applied through SetPairState.
+        /// </summary>
+        public PairState CurrentPairState
+        {
+            get { return this.pairState; }
+        }
+
+        /// <summary>
+        /// Shows a pairing state: sets the status text and colour, disables the pairing button while
+        /// pairing runs and offers a retry after a failure. A null message uses the default text for
+        /// the state. May be called from a worker thread; the call is marshalled to the UI thread.
+        /// </summary>
+        public void SetPairState(PairState state, string message = null)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.SetPairState(state, message)));
+                return;
+            }
+
+            this.lbPairStatus.Text = message ?? GetDefaultStatusText(state);
+            this.lbPairStatus.ForeColor = GetStatusColor(state);
+            this.btnPair.Enabled = state != PairState.Pairing;
+            this.btnPair.Text = state == PairState.Failed ? RetryButtonText : PairButtonText;
+
+            bool changed = this.pairState != state;
+            this.pairState = state;
+            if (changed)
+            {
+                EventHandler handler = this.PairStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -63,6 +127,34 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string GetDefaultStatusText(PairState state)
+        {
+            switch (state)
+            {
+                case PairState.Pairing:
+                    return "Pairing in progress, please keep the mouse close to the dongle...";
+                case PairState.Paired:
+                    return "Pairing completed.";
+                case PairState.Failed:
+                    return "Pairing failed, please try again.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Color GetStatusColor(PairState state)
+        {
+            switch (state)
+            {
+                case PairState.Paired:
+                    return StatusSuccessColor;
+                case PairState.Failed:
+                    return StatusFailureColor;
+                default:
+                    return StatusPendingColor;
+            }
         }
 
         private void InitializeComponent()
@@ -94,7 +186,7 @@
             this.gbox.TextAlignment = ContentAlignment.MiddleLeft;
             this.gbox.TitleTop = 8;
             this.lbPairStatus.Font = new Font("Microsoft Sans Serif", 10f);
-            this.lbPairStatus.ForeColor = Color.FromArgb(255, 164, 1);
+            this.lbPairStatus.ForeColor = StatusPendingColor;
             this.lbPairStatus.ImageAlign = ContentAlignment.BottomCenter;
             this.lbPairStatus.Location = new Point(189, 55);
             this.lbPairStatus.Name = "lbPairStatus";
@@ -127,7 +219,7 @@
             this.btnPair.Symbol = 61543;
             this.btnPair.SymbolSize = 0;
             this.btnPair.TabIndex = 137;
-            this.btnPair.Text = "Initiate Pairing";
+            this.btnPair.Text = PairButtonText;
             this.btnPair.TipsFont = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnGetFWVer.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             this.btnGetFWVer.AutoSize = true;
